The schedule editor accepts "900" and "1400" as times but rejects the everyday spellings "9:00", "14.30" and a bare hour such as "14". The user gets the "Zeitpunkt ungültig" box for input that is obviously meant as a time.

The time field should also accept:
- a one-digit hour with a colon,
- a dot as the separator,
- one or two digits standing for a full hour.

All of these should be stored in the usual "HH:mm" form. The error message should list these forms.

The energy estimate should accept the same spellings as the editor, so a point the editor considers valid never makes the estimate unusable.

TryParseProfileTimeInput trims the text and reshapes only input without a colon. Three digits get a leading zero. Four digits get a colon after the second digit. Everything else goes unchanged into TimeSpan.TryParseExact with the pattern hh\:mm, which needs two-digit hours and two-digit minutes. So "9:00" arrives as is and fails on the single hour digit. "14.30" has no colon and five characters, so it also fails. "14" has two characters, is not reshaped, and fails too. The comment above that block already says the parser is meant to take everyday input rather than only the formal form. These three spellings are the most common everyday ones it misses.

The fix belongs entirely in the preprocessing before the exact parse. The exact parse, the range check that rejects 24:00 and beyond, and the normalized "HH:mm" output stay as they are. That keeps one strict final gate, and every new spelling is just another way of producing text that passes it.

I add three small reshaping steps.

First, when the text has no colon and exactly one dot, the dot becomes the colon, so "14.30" turns into "14:30". I restrict this to a single dot so that something like "1.2.3" is not half-converted; it still fails.

Second, inside the existing no-colon branch, one or two digits get ":00" appended, so "9" becomes "9:00" and "14" becomes "14:00". This check comes before the three- and four-digit checks. Its result contains a colon, so those digit-only checks no longer match.

Third, after the no-colon handling, a colon at index 1 preceded by a digit gets a leading zero, so "9:00" becomes "09:00". This step also finishes the hour-only case, because "9:00" from the second step passes through it.

Minutes are deliberately not padded. "9:5" becomes "09:5" and still fails, since a one-digit minute is more likely a typo than a shorthand.

Here are two examples.

Under the present lines, "9:00" reaches TryParseExact unchanged and the method returns false, with time zero and normalized empty. Under the new lines it becomes "09:00", parses to nine hours, and normalized is "09:00".

"24" today fails as an unreshaped two-character string. With the change it becomes "24:00", and the exact parse fails because hh only goes up to 23. So the result stays false, and the comment about 24:00 being intentionally invalid remains true.

"14.30" goes from false to 14:30 with normalized "14:30".

The existing forms keep their results: "900" still gives "09:00" and "1400" still gives "14:00".

The method is static and has several callers. CellEditEnding uses it for the edited cell and for the duplicate check, so "9:00" now correctly clashes with an existing "09:00". SortProfilePointsAutomatically uses it to normalize every point's TimeText. Elsewhere in the program it is probably used on the transfer path and in the brightness/group code. For all of them the change only turns some former failures into successes. Every previously accepted input gives the same time and the same normalized text, so nothing that works today behaves differently. The doc comment claims that only three- or four-digit input is reshaped, which becomes false, so I rewrite it. The user message in CellEditEnding lists allowed examples, and I extend it so people can find the new forms.

TryCalculateProfileEnergyWhPerLamp has a separate strict parse with its own hh\:mm TryParseExact. Its doc comment says outright that "900" makes the whole estimate fail. Normally grid edits store normalized text, but a point can reach the model in a non-normalized spelling, for example when loaded from a file that passed validation. The editor would then consider it fine while the estimate shows "nicht berechenbar – Zeitpunkte prüfen".

I switch that loop to TryParseProfileTimeInput and discard the normalized output. This is a behavior change visible beyond the input field: the estimate now succeeds for every spelling the editor accepts. It still returns false for a text the parser rejects, and the 24-hour upper bound matches what the strict parse enforced anyway. I update that doc comment as well.

I considered loosening the format string instead, for example with a single h, but that would only cover "9:00". It would also change how the estimate's strict path and any future exact parse behave. Explicit reshaping keeps each accepted form visible and easy to test.

Tests should pin down these cases for TryParseProfileTimeInput, with their expected normalized text:
- "9:00" gives "09:00"
- "9" gives "09:00"
- "14" gives "14:00"
- "14.30" gives "14:30"
- " 7.05 " gives "07:05"
- "900" still gives "09:00"
- "1400" still gives "14:00"

The rejections should include "24", "24.00", "9:5", "1.2.3" and "12345".

For the energy estimate, a profile with a single point whose TimeText is "9:00" should now produce 24 times the wattage at that brightness, instead of failing.

@@ -103,10 +103,12 @@
         }
 
         /// <summary>
-        /// Turns user input into a time of day and a normalized "HH:mm" text. Input with no colon
-        /// is only reshaped when it has three or four digits. Anything else, such as "12345", goes
-        /// to the exact parser as typed and fails there. Both outputs stay at their zero or empty
-        /// defaults on failure.
+        /// Turns user input into a time of day and a normalized "HH:mm" text. A single dot without
+        /// a colon is read as the separator ("14.30"). Input with no colon is reshaped when it has
+        /// one or two digits (a full hour, "14") or three or four digits ("900", "1400"). A
+        /// one-digit hour before the colon gets a leading zero ("9:00"). Anything else, such as
+        /// "12345" or "9:5", goes to the exact parser and fails there. Both outputs stay at their
+        /// zero or empty defaults on failure.
         /// </summary>
         private static bool TryParseProfileTimeInput(string? text, out TimeSpan time, out string normalized)
         {
@@ -116,9 +118,21 @@
             string trimmed = (text ?? string.Empty).Trim();
 
             // Akzeptiert bewusst nicht nur wissenschaftliche/formale Zeitformate, sondern auch übliche Alltagseingaben.
-            // Beispiel: 900 = 09:00, 1400 = 14:00.
+            // Beispiel: 900 = 09:00, 1400 = 14:00, 9:00 = 09:00, 14.30 = 14:30, 14 = 14:00.
+            if (!trimmed.Contains(':') && trimmed.Count(c => c == '.') == 1)
+            {
+                // A single dot is read as the separator, as in "14.30".
+                trimmed = trimmed.Replace('.', ':');
+            }
+
             if (!trimmed.Contains(':'))
             {
+                if ((trimmed.Length == 1 || trimmed.Length == 2) && trimmed.All(char.IsDigit))
+                {
+                    // Hours alone mean the full hour, so "9" and "14" become "9:00" and "14:00".
+                    trimmed = $"{trimmed}:00";
+                }
+
                 if (trimmed.Length == 3 && trimmed.All(char.IsDigit))
                 {
                     // A leading zero makes three digits the same case as four.
@@ -129,6 +143,13 @@
                 {
                     trimmed = $"{trimmed.Substring(0, 2)}:{trimmed[2..]}";
                 }
+            }
+
+            // A one-digit hour before the colon gets a leading zero, so "9:00" fits hh:mm.
+            // Minutes are not padded, so "9:5" still fails.
+            if (trimmed.IndexOf(':') == 1 && char.IsDigit(trimmed[0]))
+            {
+                trimmed = $"0{trimmed}";
             }
 
             if (!TimeSpan.TryParseExact(trimmed, @"hh\:mm", CultureInfo.InvariantCulture, out time))
@@ -304,7 +325,7 @@
                     e.Cancel = true;
                     MessageBox.Show(
                         "Bitte eine gültige Uhrzeit eingeben.\n" +
-                        "Erlaubt sind z. B. 14:00, 1400 oder 900.",
+                        "Erlaubt sind z. B. 14:00, 14.30, 1400, 9:00, 900 oder 14.",
                         "Zeitpunkt ungültig",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -613,8 +634,9 @@
         }
 
         /// <summary>
-        /// Parses each TimeText strictly as hh:mm, so shorthand such as "900" makes the whole
-        /// estimate fail. Brightness is clamped to 0..100. When two points share a minute, the
+        /// Parses each TimeText with TryParseProfileTimeInput, so every spelling the editor
+        /// accepts, such as "900" or "9:00", counts. A text it rejects makes the whole estimate
+        /// fail. Brightness is clamped to 0..100. When two points share a minute, the
         /// later one in list order wins. The day is split into 1440 one-minute slots, and each
         /// slot's watts are sampled at its midpoint and divided by 60. Example: a constant W watts
         /// gives 1440 × W / 60 = 24 × W Wh.
@@ -626,7 +648,7 @@
             var rawPoints = new List<(double Minute, double Brightness)>();
             foreach (var point in profile.Points)
             {
-                if (!TimeSpan.TryParseExact(point.TimeText, @"hh\:mm", CultureInfo.InvariantCulture, out var time))
+                if (!TryParseProfileTimeInput(point.TimeText, out var time, out _))
                 {
                     return false;
                 }
